When a module supplies its current set of categories, a caller can only test, update and add them one at a time, each saved separately. A failure halfway leaves the module's categories half old and half new, and nothing here shows which stored ones the module no longer has. A caller should be able to hand over a module's complete category list and have the stored ones match it, entirely or not at all. A dropped category still in use must refuse the whole operation with the existing in-use exception, and a list repeating a module category id must be rejected. Existing category calls keep behaving as they do.

The category methods work on single rows. `AddCategory` builds an entity, attaches a module found by id and saves. `UpdateCategoryByModuleCategoryId` finds one row by the module's own category id within one module, populates it and saves. `CategoryExists` answers whether such a row is there. Each of them opens its own `Context`, so a caller that holds a whole list from a module has to loop over three separate calls.

That loop has two faults the caller cannot repair. Every save stands alone, so an exception on the fourth category leaves the first three already stored. And the loop only goes over what the module sent, so a row the module has since dropped is never touched. `CategoryExists` can confirm an id the caller already knows, but it cannot say which other ids are stored.

Take module 4 with stored module category ids 1, 2 and 3, and a list holding 2 with a new name and 5. Today the caller asks `CategoryExists(2, 4)`, gets true and updates; asks `CategoryExists(5, 4)`, gets false and adds. The table then holds 1, 2, 3 and 5. If the add fails, the new name on 2 stays all the same.

With a single operation that takes the module id and the complete list, the same input updates 2, adds 5 and deletes 1 and 3, provided neither is in use. The call returns the saved rows for 2 and 5 in the order of the list, converted after the save so that the new row carries its generated id. One `Context` and one `SaveChanges` cover everything, and Entity Framework runs a single `SaveChanges` in a transaction, which gives the all-or-nothing result.

Now suppose 3 is still used by a device type with category. `ValidateCategoryInUse` treats that as in use, as it does a messaging group that lists the category among its broadcast categories. The new operation has to honour the same rule, so it throws `CategoryInUseException` for 3 and never reaches the save. The rows stay 1, 2 and 3 with the old name on 2. Silently skipping 3 would be kinder to the caller, but the stored set would then differ from the list without anyone knowing.

I want one definition of in use. The query inside `ValidateCategoryInUse` moves to a private static helper that takes the context, so the new operation can ask the question on the context it already has open. `ValidateCategoryInUse` keeps its signature and its answer. The same goes for the exception: its text and arguments are built in one helper that both the assert and the new operation call.

In `AssertCategoryNotInUse` I keep the call through `this.ValidateCategoryInUse`. That method is virtual, and a subclass or a mock may probably override it. Going straight to the static helper would save a second context but would bypass such an override, and this work gives no reason to take that risk.

Adding a row is shared too. `AddCategory` populates a new entity, sets `ModuleCategoryId` separately because `Populate` leaves it alone, assigns the module and adds it to the set. I move that into a helper that receives an already loaded module. `AddCategory` still looks its module up with `Single`, so an unknown module id still throws before anything is saved. The comment about `Populate` moves along and now names both operations that match on the id.

The alternative the code itself suggests is a new public method that calls the existing public ones in a loop. It would be shorter, but each call opens its own context and saves for itself, so it would just move the present fault into the repository. Wrapping the calls in an ambient transaction would bring in a concept these methods do not use, and several connections with it.

Updates follow `UpdateCategoryByModuleCategoryId`: there is no timestamp check, because the module's list is the authority and its entries need not carry a stored timestamp. Being in use does not block an update either, which also matches that method. Only the disappearance of a row is checked against usage.

A list with the same module category id twice has no sensible meaning: two new entries would insert two rows, and two matching entries would overwrite one another. I reject it with an `ArgumentException` before a context is opened. Duplicates already stored are a different matter. `UpdateCategoryByModuleCategoryId` throws through `Single` when two rows match, and `SingleOrDefault` on the stored rows throws in the same situation, so the ambiguity is not hidden.

An empty list is valid and means the module has no categories left, so all its stored rows are deleted unless one is in use. That deserves plain words in the documentation comment, since a caller passing only changed entries would lose the others. The module in each list entry is not used to pick the owner; the module id argument decides that. An unknown module id throws from `Single`, even for an empty list.

Obsolete rows are handled before updates and additions, so a refusal comes before any values are copied onto entities. Usage is asked once per obsolete row, which is acceptable because a module probably drops few categories at a time. Another process could start using a category between the check and the save; that gap already exists for any caller that asserts first and deletes afterwards, and closing it is a separate matter of isolation levels.

Tests should pin down the mixed case with ids 1, 2 and 3 against a list of 2 and 5, including the order of the returned rows and the generated id on 5. A second test keeps 3 in use and checks that the exception carries its id and that the name of 2 is unchanged afterwards. Further cases are a repeated id, an empty list, and a second module sharing a module category id whose rows must stay as they are. For the existing methods, it is worth checking that `AddCategory` still stores the module category id and that `AssertCategoryNotInUse` throws with the same text.

@@ -23,20 +23,35 @@
         {
             using (var context = new Context(this.connectionString))
             {
-                var newCategory = new Category();
-                CategoryConverter.Populate(newCategory, category);
-                // ModuleCategoryId is set apart from Populate, which leaves it unchanged.
-                // UpdateCategoryByModuleCategoryId depends on that, because it matches on this id.
-                newCategory.ModuleCategoryId = category.ModuleCategoryId;
                 // The module is loaded from this context so the new row refers to an existing
                 // module and does not insert a copy. Single throws if the module id is unknown.
-                newCategory.Module = context.Modules.Single(item => item.Id == category.Module.Id);
-                context.Categories.Add(newCategory);
+                var module = context.Modules.Single(item => item.Id == category.Module.Id);
+                var newCategory = AddCategoryToModule(context, module, category);
                 context.SaveChanges();
                 // The category is converted after SaveChanges, so the generated id and timestamp
                 // are filled in.
                 return CategoryConverter.Convert(newCategory);
             }
+        }
+
+        /// <summary>
+        /// Creates a category for the module and adds it to the context, without saving it.
+        /// </summary>
+        /// <param name="context">The context that the module was loaded from.</param>
+        /// <param name="module">The module that owns the new category.</param>
+        /// <param name="category">The category data contract to take the values from.</param>
+        /// <returns>The new category entity.</returns>
+        private static Category AddCategoryToModule(Context context, Module module, CategoryDataContract category)
+        {
+            var newCategory = new Category();
+            CategoryConverter.Populate(newCategory, category);
+            // ModuleCategoryId is set apart from Populate, which leaves it unchanged.
+            // UpdateCategoryByModuleCategoryId and SynchronizeModuleCategories depend on that,
+            // because they match on this id.
+            newCategory.ModuleCategoryId = category.ModuleCategoryId;
+            newCategory.Module = module;
+            context.Categories.Add(newCategory);
+            return newCategory;
         }
 
         /// <summary>
@@ -74,13 +89,76 @@
                 // No timestamp check happens here. The row is found by the module's own category
                 // id within one module, and exactly one match is required, so a missing or
                 // duplicate row throws.
-                var accessor = context.Categories.Single(item => item.ModuleCategoryId == category.ModuleCategoryId && item.Module.Id == moduleId);
+                var accessor = CategoriesOfModule(context, moduleId).Single(item => item.ModuleCategoryId == category.ModuleCategoryId);
                 // Update data.
                 CategoryConverter.Populate(accessor, category);
 
                 // Save to the database.
                 context.SaveChanges();
                 return CategoryConverter.Convert(accessor);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored categories of a module match the given complete list.
+        /// Categories are matched on their module category id. A match is updated, a category that
+        /// is not stored yet is added, and a stored category that is not in the list is deleted.
+        /// Either all of these changes are saved or none of them.
+        /// </summary>
+        /// <param name="moduleId">The id of the module that owns the categories.</param>
+        /// <param name="categories">All categories of the module. An empty list deletes every stored category of the module.</param>
+        /// <returns>The saved categories, in the order of the given list.</returns>
+        /// <exception cref="ArgumentException">The list holds a module category id more than once.</exception>
+        /// <exception cref="CategoryInUseException">A category that is not in the list is still in use.</exception>
+        public virtual IEnumerable<CategoryDataContract> SynchronizeModuleCategories(int moduleId, IEnumerable<CategoryDataContract> categories)
+        {
+            var wantedCategories = categories.ToList();
+            if (wantedCategories.GroupBy(item => item.ModuleCategoryId).Any(group => group.Count() > 1))
+            {
+                throw new ArgumentException("The list contains more than one category with the same module category id.", "categories");
+            }
+
+            using (var context = new Context(this.connectionString))
+            {
+                var module = context.Modules.Single(item => item.Id == moduleId);
+                var storedCategories = CategoriesOfModule(context, moduleId).ToList();
+
+                // Obsolete categories come first, so that one still in use refuses the whole list
+                // before any other category is changed.
+                var obsoleteCategories = storedCategories
+                    .Where(stored => !wantedCategories.Any(wanted => wanted.ModuleCategoryId == stored.ModuleCategoryId))
+                    .ToList();
+                foreach (var obsolete in obsoleteCategories)
+                {
+                    if (IsCategoryInUse(context, obsolete.Id))
+                    {
+                        throw CreateCategoryInUseException(obsolete);
+                    }
+
+                    context.Entry(obsolete).State = EntityState.Deleted;
+                }
+
+                // As in UpdateCategoryByModuleCategoryId there is no timestamp check, and more than
+                // one stored match throws.
+                var savedCategories = new List<Category>();
+                foreach (var wanted in wantedCategories)
+                {
+                    var accessor = storedCategories.SingleOrDefault(stored => stored.ModuleCategoryId == wanted.ModuleCategoryId);
+                    if (accessor == null)
+                    {
+                        accessor = AddCategoryToModule(context, module, wanted);
+                    }
+                    else
+                    {
+                        CategoryConverter.Populate(accessor, wanted);
+                    }
+
+                    savedCategories.Add(accessor);
+                }
+
+                // A single save keeps the deletes, updates and inserts in one transaction.
+                context.SaveChanges();
+                return savedCategories.Select(item => CategoryConverter.Convert(item)).ToList();
             }
         }
 
@@ -96,10 +174,19 @@
                 // use, to put its name and module id into the exception.
                 if (this.ValidateCategoryInUse(categoryId))
                 {
-                    var category = context.Categories.Single(item => item.Id == categoryId);
-                    throw new CategoryInUseException("The category is in use and can not be updated or deleted.", categoryId, category.Name, category.Module.Id);
-                }
-            }
+                    throw CreateCategoryInUseException(context.Categories.Single(item => item.Id == categoryId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a category as in use.
+        /// </summary>
+        /// <param name="category">The category that is in use.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CategoryInUseException CreateCategoryInUseException(Category category)
+        {
+            return new CategoryInUseException("The category is in use and can not be updated or deleted.", category.Id, category.Name, category.Module.Id);
         }
 
         /// <summary>
@@ -111,12 +198,19 @@
         {
             using (var context = new Context(this.connectionString))
             {
-                // A category counts as in use if any device type with category points to it, or if
-                // any messaging group lists it among its broadcast categories.
-                return context.DeviceTypeWithCategories.Any(item => item.Category.Id == categoryId) ||
-                       context.MessagingGroups.SelectMany(item => item.BroadcastCategories).Any(item => item.Id == categoryId);
-
-            }
+                return IsCategoryInUse(context, categoryId);
+            }
+        }
+
+        /// <summary>
+        /// The context is passed in so the check can be part of a larger operation.
+        /// </summary>
+        private static bool IsCategoryInUse(Context context, int categoryId)
+        {
+            // A category counts as in use if any device type with category points to it, or if
+            // any messaging group lists it among its broadcast categories.
+            return context.DeviceTypeWithCategories.Any(item => item.Category.Id == categoryId) ||
+                   context.MessagingGroups.SelectMany(item => item.BroadcastCategories).Any(item => item.Id == categoryId);
         }
 
         /// <summary>
@@ -148,8 +242,16 @@
         {
             using (var context = new Context(this.connectionString))
             {
-                return context.Categories.Any(category => category.ModuleCategoryId == moduleCategoryId && category.Module.Id == moduleId);
-            }
+                return CategoriesOfModule(context, moduleId).Any(category => category.ModuleCategoryId == moduleCategoryId);
+            }
+        }
+
+        /// <summary>
+        /// The categories of one module. A module category id is only looked up within its module.
+        /// </summary>
+        private static IQueryable<Category> CategoriesOfModule(Context context, int moduleId)
+        {
+            return context.Categories.Where(item => item.Module.Id == moduleId);
         }
         #endregion
 
